A shell can only be copied whole. Someone who wants an independent copy of a few of its faces, for instance to work on one side of a solid, has to copy everything and then throw most of it away. Let Clone also accept a predicate over the original faces and return a new, unparented shell holding just the matching ones, in order, with only the edges and vertices they use. Vertices must not keep links to edges that were left behind, and matching neighbours must still share their edge. Clone without arguments must behave exactly as it does now.

Clone takes no argument today and always works from the whole shell. It makes a new vertex for everything in VertexList and a new edge for everything in EdgeList, wires the two together, and then rebuilds each face in FaceList. The two dictionaries it fills are what make the copy sound: two faces that meet at an edge look up the same entry and so end up on the same new edge. Nothing in that procedure needs all the faces. It only needs the vertices, edges and faces it walks to agree with one another.

The obvious workaround is to clone everything and remove the unwanted faces from the copy. That costs a surface clone and a curve clone for geometry that is discarded at once, and the choice has to be made on the copied faces, although the caller knows the originals. It is also probably not clean. Taking a face out of a shell probably does not touch the vertices, so the copied vertices would go on listing edges that no remaining face uses. The other code that removes faces from shells may want exactly that, so I leave removal alone.

I therefore put the choice at the front of Clone. A new overload takes a Predicate of Face and picks the matching faces with FindAll before it builds anything. The predicate runs once per face, in list order, and sees the originals. From that list I derive the kept edges and kept vertices, and the three existing steps run over those instead of over the shell's properties. The version without arguments passes a predicate that is always true, so there is one procedure and not two that could drift apart.

The step that really has to change is the wiring. For each vertex it goes through the original's EdgeList and looks every edge up in edgeIndexer. In a whole copy those edges are normally all mapped. In a partial copy a vertex on the rim of the selection also lists edges that belong only to faces left out, and the indexer throws a KeyNotFoundException on the first of them. Those edges have to be passed over.

The short way would be a TryGetValue that ignores anything unmapped, but it would also alter the plain Clone. If a vertex lists an edge that no face of the shell uses, Clone throws today, and that signals inconsistent topology. Swallowing it would hand back a copy that silently differs from its source. So I compute the set of edges that belong to this shell but to none of the kept faces, and skip only those. When every face is kept the set is empty, nothing is skipped, and a stray edge still throws as it does now, in both forms of the call.

Take a cube: 6 faces, 12 edges, 8 vertices, with three edges listed at each vertex. Clone() now makes 8 vertices and 12 edges and adds three links per vertex. Under the new lines all 6 faces match, the kept edges are the same 12, droppedEdges is empty, and the counts come out identical. The order is identical too, because the kept lists are built by the same queries over the same faces in the same order.

Now keep only the top face. Today there is no way to ask for that. With the new overload there is one kept face with 4 edges and 4 vertices, and droppedEdges holds the other 8. Each top corner lists two top edges and one vertical edge; the vertical one is passed over, so each new vertex gets two links. If the wiring were left as it stands, the first vertical edge would throw. Keeping the top and front faces gives 7 edges and 6 vertices: the two corners on the shared edge keep all three links, the other four have two, and the shared edge is a single object in the copy.

The Vertex constructor also receives the number of edges at the original vertex. I take that to be an initial size for its edge list, though that is an inference. For a partial copy the original number is too large, 3 where the top face needs 2, so I count only the edges that are not dropped. That is right whatever the argument is used for, and in a whole copy it gives the same value as before.

Collecting vertices means walking from faces through loops and coedges to both end vertices, and that query now sits inside the VertexList property, tied to mFaceList. I move it into a private static helper that takes the faces, and the property calls it with mFaceList. It is still a lazy query over the live list with the same Distinct, so code that enumerates VertexList, such as the serializer, gets the same vertices in the same order. The edge query is a single expression, so I write it again for the kept faces and leave EdgeList as it is.

A few edges of behaviour are worth settling. If no face matches, the result is an empty shell, not null, which fits a constructor that accepts no faces. A null predicate fails in FindAll with an ArgumentNullException before anything is created. A face is copied with all its loops, so holes come along. ParentLump stays null on the result, as it does for a whole copy.

A partial copy of a closed shell is open: edges on the rim are used by one face where the original had two. That follows from the request, and the summary on the overload says so. Whether export accepts an open shell still has to be checked by whoever wants to write one out; the copy makes no promise about it.

Tests should pin the cube cases: the top face alone giving 4 edges, 4 vertices and two links per vertex, and top plus front giving 7 edges, 6 vertices and one shared edge. They should check that no edge, vertex or face object in the copy is also in the source, that the source still has its 6 faces with ParentShell intact, and that an always-false predicate gives an empty shell. For Clone() they should compare counts, face order and link order with the source, and confirm that a vertex listing an edge outside the shell still raises KeyNotFoundException.

@@ -3,7 +3,8 @@
  * when faces come in through the constructor or AddFace. Edges and vertices are not stored but
  * recomputed from the faces on every enumeration. Clone builds an independent copy in three steps:
  * it maps every vertex and edge to a new one, wires the vertex-edge links, and then rebuilds
- * faces, loops and coedges against those maps.
+ * faces, loops and coedges against those maps. Given a predicate, Clone does the same for the
+ * matching faces only, together with the edges and vertices they use.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,7 @@
         {
             get
             {
-                // Each vertex is reached as the start or end of several coedges; Distinct keeps
-                // one of each.
-                var vertexList = from face in mFaceList
-                                 from loop in face.LoopList
-                                 from coedge in loop.CoedgeList
-                                 from vertex in new[] { coedge.StartVertex, coedge.EndVertex }
-                                 select vertex;
-
-                return vertexList.Distinct();
+                return GetVertices(mFaceList);
             }
         }
         #endregion
@@ -75,8 +68,32 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Copies the whole shell.
+        /// </summary>
         public Shell Clone()
         {
+            return this.Clone(x => true);
+        }
+
+        /// <summary>
+        /// Copies only the matching faces, in their present order, with the edges and vertices
+        /// they use. Matching faces that share an edge share it in the copy too. An edge that
+        /// also bordered a face left out is open in the copy, and the copy is empty if no face
+        /// matches.
+        /// </summary>
+        public Shell Clone(Predicate<Face> match)
+        {
+            // The predicate sees the original faces and runs once for each of them.
+            List<Face> keptFaces = this.mFaceList.FindAll(match);
+            List<Edge> keptEdges = keptFaces.SelectMany(x => x.EdgeList).Distinct().ToList();
+            List<Vertex> keptVertices = GetVertices(keptFaces).ToList();
+
+            // Edges of this shell that only the faces left out use. Kept vertices may still list
+            // them, so they have to be told apart from edges that are missing by mistake.
+            HashSet<Edge> droppedEdges = new HashSet<Edge>(this.EdgeList);
+            droppedEdges.ExceptWith(keptEdges);
+
             Shell shell = new Shell();
             Dictionary<Edge, Edge> edgeIndexer = new Dictionary<Edge, Edge>();
             Dictionary<Vertex, Vertex> vertexIndexer = new Dictionary<Vertex, Vertex>();
@@ -87,13 +104,13 @@
             // Vertices and edges are created before faces so that each coedge can be attached to
             // an edge that is already mapped. Curves and surfaces are cloned, so the copy shares
             // no geometry with the original.
-            foreach (Vertex v in this.VertexList)
-            {
-                vertex = new Vertex(v.Position, v.EdgeList.Count);
+            foreach (Vertex v in keptVertices)
+            {
+                vertex = new Vertex(v.Position, v.EdgeList.Count(x => !droppedEdges.Contains(x)));
                 vertexIndexer.Add(v, vertex);
             }
 
-            foreach (Edge e in this.EdgeList)
+            foreach (Edge e in keptEdges)
             {
                 edge = new Edge(e.Curve.Clone(), vertexIndexer[e.StartVertex], vertexIndexer[e.EndVertex]);
                 edgeIndexer.Add(e, edge);
@@ -103,13 +120,19 @@
             Edge newEdge;
 
             // Edge links are added in a second pass because the new edges only exist now. They
-            // follow each original vertex's EdgeList order.
-            foreach (Vertex v in this.VertexList)
+            // follow each original vertex's EdgeList order. Dropped edges have no copy and are
+            // passed over; any other edge missing from the map throws.
+            foreach (Vertex v in keptVertices)
             {
                 newVertex = vertexIndexer[v];
 
                 foreach (Edge e in v.EdgeList)
                 {
+                    if (droppedEdges.Contains(e))
+                    {
+                        continue;
+                    }
+
                     newEdge = edgeIndexer[e];
                     newVertex.AddEdge(newEdge);
                 }
@@ -118,7 +141,7 @@
             Face fnew;
             Loop lnew;
 
-            foreach (Face f in this.FaceList)
+            foreach (Face f in keptFaces)
             {
                 fnew = new Face(f.Surface.Clone());
 
@@ -182,5 +205,23 @@
             this.mFaceList.ForEach(x => x.CompactMemoryUsage());
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns a lazy query for the vertices that the given faces use.
+        /// </summary>
+        private static IEnumerable<Vertex> GetVertices(IEnumerable<Face> faces)
+        {
+            // Each vertex is reached as the start or end of several coedges; Distinct keeps
+            // one of each.
+            var vertexList = from face in faces
+                             from loop in face.LoopList
+                             from coedge in loop.CoedgeList
+                             from vertex in new[] { coedge.StartVertex, coedge.EndVertex }
+                             select vertex;
+
+            return vertexList.Distinct();
+        }
+        #endregion
     }
 }
